After a won hunt, the results screen reveals its statistics one pair at a time. The reward prompt opens after about 11 seconds, and the Hunt, Share and Trophy buttons only appear after about 12. A player who has seen this screen many times has no way to hurry it. Every win means waiting out the full animation before they can continue.

A click or tap during the reveal should jump straight to the finished screen. That means every value shown, the reward prompt open, and the three buttons available, exactly as if the reveal had run to its end. A click made to skip must not also press any button.

The staged reveal lives in the ShowDetails coroutine. Update starts it once on the first frame, guarded by showingDetails. The coroutine waits one second per step and, at each step, turns the previous step's particles off and the next labels and particles on. After the last label it waits two more seconds and opens ObucksPrompt. A second after that it calls CallFBInit and activates Hunt_Button, Share_Button and Trophy_Button. Nothing outside the coroutine can shorten this sequence. Update's click handling only hit-tests the four GUITextures, and has no notion of whether the reveal is still running.

The wanted behaviour is a skip: one click before the reveal ends should put the screen into its final state at once. Two things are needed. First, a way to stop the running coroutine. Second, a single place that describes the final state, so that the skip and the normal end agree.

For stopping, the code suggests a couple of options. I could add a flag that ShowDetails checks after every WaitForSeconds. That would still leave the player waiting up to two seconds, and it would scatter checks through the coroutine. StopAllCoroutines would also work, but it would kill a TakeScreenshot coroutine too. That cannot run during the reveal today, because the share button is hidden, but it is a trap for later. The cleanest option for this Unity generation, which still uses the audio shortcut, is to start the coroutine by name with StartCoroutine("ShowDetails") and stop it with StopCoroutine("ShowDetails"). A parameterless IEnumerator method can be started by name, and the name form is what makes the stop by name work. This changes only how the coroutine is started, not what it does.

For the final state, I am pulling the end of ShowDetails into a private FinishReveal method. It switches off the fourteen particles ShowDetails uses, switches on the fourteen labels it reveals, initializes Facebook through CallFBInit and shows the three button objects. It then sets a new revealFinished field to true. The objective label and arrowsBroken stay hidden in the finished state, just as they do now, because ShowDetails never turns them on and FinishReveal mirrors it.

The reward prompt needs care. In the normal flow it opens about a second before the buttons appear. If FinishReveal always opened it, the end of ShowDetails would reopen a prompt the player may have just closed in that last second. So FinishReveal takes an openPrompt argument. ShowDetails passes false, because it already opened the prompt at its own step. The skip path passes true, because a skip before the eleven-second mark must still show the reward prompt. The particle and label switches are redundant at the coroutine's natural end, but harmless, since they match what is already on screen.

In Update, the skip check sits after congratsParticle1 is turned on and before the existing click block. If the mouse button goes down and revealFinished is still false, it stops the coroutine, calls FinishReveal(true) and returns. Returning is deliberate: the same click must not fall through to the HitTest calls, or a skip click landing where a button is about to appear could press it. The skip check runs after the first-frame start, so even a click on the very first frame stops a coroutine that has just been started. Start resets revealFinished to false next to showingDetails, so the flag is explicit alongside the other state Start prepares.

Consider a click at about 3.5 seconds. Today, objectiveVal, allowedTime, heartShotVal, timeUsed, lungShotVal and deerPresent are visible, with the lung and deer particles lit. The player still waits roughly eight and a half more seconds for the buttons. With the change, that click turns the particles off, shows all fourteen labels, opens the prompt with the total Start already wrote into ObucksPrompptToatalReward, initializes Facebook and shows the buttons. The next click then behaves exactly as a click after a full reveal does now.

Now take a player who lets the reveal run. Nothing differs until the final step. At about 12 seconds FinishReveal(false) performs the same CallFBInit and button activation as before, and additionally sets revealFinished. From then on the skip check never fires and every click goes to the existing handlers. If the player closed the prompt at 11.5 seconds, that click is now treated as a skip: it finishes the reveal and the prompt stays open. That is a small change for the narrow window between the prompt appearing and the buttons appearing, and it costs one extra click to close.

No reward, bookkeeping or report logic moves. The hunt and trophy handlers are untouched, and Start still fills every label before hiding it, so the skipped-to state shows the same numbers. The doc comment on ShowDetails gains a sentence about the skip, and the comment about Facebook initialization moves with the call into FinishReveal so it stays true.

A test should pin down three things. A click before the end leaves every revealed label active, every reveal particle inactive, the prompt and the three buttons active, and ShowDetails no longer stepping. The skipping click itself triggers no scene load even when it lands on a button's screen area. A reveal that runs to completion ends with the prompt state the player left it in.

@@ -84,6 +84,11 @@
     /// </summary>
     private bool showingDetails;
     /// <summary>
+    /// Set once the reveal has reached its final state, either at the end of ShowDetails or when a
+    /// click skips it. Until then a click finishes the reveal instead of reaching the buttons.
+    /// </summary>
+    private bool revealFinished;
+    /// <summary>
     /// Working value for the XP-to-next-level label, computed once in Start from XPLevelManager.
     /// </summary>
     private float xp_difference;
@@ -298,6 +303,7 @@
         largestKillParticle.SetActive(false);
 
         showingDetails = false;
+        revealFinished = false;
     }
 
     // Update is called once per frame
@@ -366,11 +372,21 @@
 		if(!showingDetails)
 		{
 	        // The coroutine starts on the first frame, and the flag then blocks further starts.
-	        StartCoroutine(ShowDetails());
+	        // It is started by name so that a skipping click can stop it.
+	        StartCoroutine("ShowDetails");
 	        showingDetails = true;
 		}
         // This is set on every frame. Because Start hid it, it first appears on the first Update.
         congratsParticle1.SetActive(true);
+
+        // A click during the reveal skips straight to its final state and is not tested against
+        // any button, so it cannot press a button the player has not seen yet.
+        if (Input.GetMouseButtonDown(0) && !revealFinished)
+        {
+            StopCoroutine("ShowDetails");
+            FinishReveal(true);
+            return;
+        }
 
         // Each click is tested in turn against the hunt, share, prompt-close and trophy textures.
         if (Input.GetMouseButtonDown(0))
@@ -771,7 +787,8 @@
     /// labels and particles come on. The eighth step ends at about 9 seconds. After two more
     /// seconds, at about 11, the reward prompt opens. At about 12, Facebook is initialized and the
     /// three buttons appear. WaitForSeconds runs on scaled time, so the timing follows
-    /// Time.timeScale.
+    /// Time.timeScale. A click before the end stops this coroutine, and FinishReveal applies the
+    /// same final state at once.
     /// </summary>
     IEnumerator ShowDetails()
     {
@@ -849,12 +866,60 @@
 
         yield return new WaitForSeconds(1.0f);
 
+        // The prompt is already open from the step above, so it is left as the player left it.
+        FinishReveal(false);
+    }
+
+    /// <summary>
+    /// Puts the screen into the reveal's final state: every particle beside a label off, every
+    /// revealed label on, Facebook initialized and the three buttons shown. ShowDetails calls it as
+    /// its last step, and Update calls it with openPrompt true when a click skips the reveal.
+    /// </summary>
+    private void FinishReveal(bool openPrompt)
+    {
+        objectiveParticle.SetActive(false);
+        allowedTimeParticle.SetActive(false);
+        heartShotParticle.SetActive(false);
+        timeUsedParticle.SetActive(false);
+        lungShotParticle.SetActive(false);
+        deerPresentParticle.SetActive(false);
+        timeBonusParticle.SetActive(false);
+        validKillsParticle.SetActive(false);
+        totalRewardParticle.SetActive(false);
+        arrowsFiredParticle.SetActive(false);
+        xpAwardParticle.SetActive(false);
+        longestRangeKillParticle.SetActive(false);
+        xpToNextLevelParticle.SetActive(false);
+        largestKillParticle.SetActive(false);
+
+        objectiveVal.gameObject.SetActive(true);
+        allowedTime.gameObject.SetActive(true);
+        heartShotVal.gameObject.SetActive(true);
+        timeUsed.gameObject.SetActive(true);
+        lungShotVal.gameObject.SetActive(true);
+        deerPresent.gameObject.SetActive(true);
+        timeBonusVal.gameObject.SetActive(true);
+        validKills.gameObject.SetActive(true);
+        totalRewardVal.gameObject.SetActive(true);
+        arrowsFired.gameObject.SetActive(true);
+        xpAward.gameObject.SetActive(true);
+        longestRangeKill.gameObject.SetActive(true);
+        xpToNextLevel.gameObject.SetActive(true);
+        largestKill.gameObject.SetActive(true);
+
+        if (openPrompt)
+        {
+            ObucksPrompt.SetActive(true);
+        }
+
         // Facebook is initialized here, just before the share button becomes visible.
         CallFBInit();
 
         Hunt_Button.SetActive(true);
         Share_Button.SetActive(true);
         Trophy_Button.SetActive(true);
+
+        revealFinished = true;
     }
 
     /// <summary>
